The user details window builds its avatar and rating images at sizes taken from the Width and Height declared on the Image controls. If either control leaves a dimension undeclared (it is Auto), that value is NaN. Casting NaN to int gives no meaningful pixel size, and that size is then handed to the user manager. A declared size below one pixel truncates to zero.

Each image should get a real, positive pixel size. When a control declares none, its size should come from the window's layout. If no usable size exists, the image the XAML already shows should stay.

Today the window loads both images inside the constructor, through InitDialog. It passes `(int)UserPhoto.Width` and `(int)UserPhoto.Height` to `GetUserAvatarByAvatarString`, and the matching values of `UserRating` to `GetUserRatingByUserRatingString`. The comment above those calls states the assumption plainly: the sizes come from the Width and Height declared on the Image controls, truncated to whole pixels. That holds only while the XAML really declares both dimensions on both controls, and declares them as at least one pixel.

A FrameworkElement whose Width is not set reports `double.NaN`, not zero. In C#, an unchecked cast of NaN to int yields an unspecified value, commonly `int.MinValue` on the usual runtimes. So if someone later makes either image size itself to its grid cell, the user manager receives a large negative width or height. It probably passes that on to image decoding or scaling, where it either throws or produces a broken bitmap. Infinity has the same problem, and a declared size such as 0.5 truncates to 0, which is no more usable. Nothing in the window guards against this. The failure would surface from inside the manager and would be hard to trace back to a layout change in the XAML.

Rounding or clamping the cast does not help with NaN. There is simply no number to start from. The real answer for an undeclared dimension is the size the control actually takes up, and that exists only after layout. In the constructor `ActualWidth` is still zero, so the work for such a control has to move to the window's `Loaded` event. By then measure and arrange have run and `ActualWidth`/`ActualHeight` reflect the layout. The declared size stays the first choice, because that is what the existing comment promises and it needs no waiting. Controls that have usable declared sizes therefore keep loading immediately, with exactly the numbers they get today.

I could also invent a fallback constant, or reuse the other image's size. The first silently disagrees with the XAML. The second assumes the two images share a size, which nothing here suggests. I could force a layout pass in the constructor with `UpdateLayout`, but that happens before the window has a parent or a sizing context and is easy to get wrong. Deferring to `Loaded` is the route the framework itself offers.

So I give each image its own small loader. It asks a shared helper for a pixel size, taking either the declared or the laid-out dimensions. If both dimensions come back usable, it builds the source exactly as before and reports success. The helper converts a double to whole pixels by truncation, as before. It treats NaN, infinity, anything below one, and anything beyond `int.MaxValue` as unusable, so the later cast can never overflow. InitDialog tries both images with the declared sizes and remembers which ones are still pending in two fields. If either is pending, it subscribes a handler to `Loaded`.

The handler unsubscribes itself first, because `Loaded` can fire more than once for a window and the images should only be rebuilt once. It then retries only the pending images with the laid-out size. If even that size is unusable (for instance, an Image with no source and no explicit size may well lay out at zero), the control keeps whatever Source the XAML gave it. Leaving the placeholder in place is safer than feeding the manager a zero or negative size, and it matches how the password label already keeps its XAML content for unknown levels. The two images are handled independently. The avatar can load immediately while the rating waits for layout, or the reverse.

Some things do not change. The `UserManager.Instance` calls, their argument order, the avatar and rating strings passed to them, and the truncation rule for sizes of one pixel or more all stay as they are. The comment above the image loading becomes false in part, so I extend it to describe the layout fallback. The summary comment at the top of the file also gains a clause on how the images are sized. No caller constructs anything new, and the constructor signature and its null check stay as they are.

Two examples. Suppose the avatar control declares Width 64 and Height 64. Today the manager gets 64 and 64 from the constructor, and afterwards it gets the same 64 and 64 at the same moment. Now suppose the rating control declares Height 20 and no Width. Today it gets NaN cast to int, typically -2147483648, with 20. Afterwards the declared attempt fails, the rating is marked pending, and on `Loaded` it gets the truncated `ActualWidth` and `ActualHeight`, say 96 and 20 if the layout gives it that. If layout leaves it at zero width, the XAML's Source is kept instead.

A test should pin down the conversion helper. NaN, positive and negative infinity, 0, 0.5 and values above `int.MaxValue` must all count as unusable, 1.0 must give 1, and 64.9 must give 64. At the window level, a window whose Image controls declare sizes should have both sources set before it is shown. A window with an Auto-sized image should leave that source untouched until `Loaded`, and should never call the manager with a non-positive dimension.

@@ -1,6 +1,7 @@
 /*
  * Shows one user's details in a window: the info object becomes the DataContext for the XAML
  * bindings, and the code behind sets the password safety label, the avatar and the rating image,
+ * sizing each image from its control, or from the laid-out size when the control declares none,
  * with buttons for closing, minimizing and dragging by the title.
  */
 using System;
@@ -17,6 +18,8 @@
     public partial class UserDetailInfoShow
     {
         private UserDetailInfo _userDetailInfo;
+        private bool _avatarPending;
+        private bool _ratingPending;
 
         public UserDetailInfoShow(UserDetailInfo userDetailInfo)
         {
@@ -65,11 +68,55 @@
             #region 确定用户的头像和评级信息
 
             // Image sizes come from the Width and Height declared on the Image controls, truncated
-            // to whole pixels.
-            UserPhoto.Source = UserManager.Instance.GetUserAvatarByAvatarString(_userDetailInfo.Avatar, (int)UserPhoto.Width, (int)UserPhoto.Height);
-            UserRating.Source = UserManager.Instance.GetUserRatingByUserRatingString(_userDetailInfo.Rating, (int)UserRating.Width, (int)UserRating.Height);
+            // to whole pixels. A control without a usable declared size is filled in once the
+            // window is loaded, from the size layout gave it.
+            _avatarPending = !TryLoadAvatar(false);
+            _ratingPending = !TryLoadRating(false);
+            if (_avatarPending || _ratingPending)
+            {
+                Loaded += UserDetailInfoShow_OnLoaded;
+            }
 
             #endregion
+        }
+
+        private bool TryLoadAvatar(bool useActualSize)
+        {
+            int width, height;
+            if (!TryGetPixelSize(UserPhoto, useActualSize, out width, out height))
+            {
+                return false;
+            }
+
+            UserPhoto.Source = UserManager.Instance.GetUserAvatarByAvatarString(_userDetailInfo.Avatar, width, height);
+            return true;
+        }
+
+        private bool TryLoadRating(bool useActualSize)
+        {
+            int width, height;
+            if (!TryGetPixelSize(UserRating, useActualSize, out width, out height))
+            {
+                return false;
+            }
+
+            UserRating.Source = UserManager.Instance.GetUserRatingByUserRatingString(_userDetailInfo.Rating, width, height);
+            return true;
+        }
+
+        private void UserDetailInfoShow_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            Loaded -= UserDetailInfoShow_OnLoaded;
+
+            // A control that still has no usable size keeps the Source given in the XAML.
+            if (_avatarPending)
+            {
+                _avatarPending = !TryLoadAvatar(true);
+            }
+            if (_ratingPending)
+            {
+                _ratingPending = !TryLoadRating(true);
+            }
         }
 
         #region 关闭按钮
@@ -89,5 +136,23 @@
         {
             this.WindowState = WindowState.Minimized;
         }
+
+        private static bool TryGetPixelSize(FrameworkElement element, bool useActualSize, out int width, out int height)
+        {
+            width = ToWholePixels(useActualSize ? element.ActualWidth : element.Width);
+            height = ToWholePixels(useActualSize ? element.ActualHeight : element.Height);
+            return width > 0 && height > 0;
+        }
+
+        private static int ToWholePixels(double value)
+        {
+            // Auto sizes are NaN; anything that does not truncate to a positive int is unusable.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 1 || value > int.MaxValue)
+            {
+                return 0;
+            }
+
+            return (int)value;
+        }
     }
 }
